The contact balance always covers every expense and lend ever recorded with that contact. There is no way to ask what is still open for the items of a given period, such as last month or one trip, so anyone checking a shorter window has to add it up by hand. The contact balance lookup should accept an optional start day and end day, both inclusive. It should count only expenses and lends dated inside that window. Today's call without a period must keep returning exactly what it returns now.

Today GetContactUserDiscountAsync builds four lists for one contact and sums them. The lists are expenses the contact created where the logged user owes a share, expenses the logged user created where the contact owes a share, lends the user borrowed and lends the user gave. Each row is converted into the user's default currency with a rate looked up by the row's own currency and date. The final query on UserContacts then projects the four sums onto a UserDetailDto. None of the four queries looks at ExpenseDate or LendDate except to pick the exchange rate. So the balance is always lifetime-wide and there is no way to scope it to a window.

The wanted feature is a period filter on the dated items themselves. An expense counts when its ExpenseDate falls in the window, and a lend counts when its LendDate does. Everything else stays as it is: the owed and settled amounts, the Active-only rule for expense settlements, the not-Deleted rule for lend settlements, the per-row conversion and the unclamped subtraction. The settlements that belong to an in-window item keep counting whenever they were made. That way the result answers "what is still open from the things recorded in this window". I do not filter settlements by their own date. That would give a different and stranger number, and it would depend on settlement columns that these lines never touch.

The method is probably declared on IUserContactRepository with exactly the three-argument shape, and the rest of UserContactRepository calls it with three arguments. So I leave that signature alone. Optional parameters on it would no longer match the interface member. Instead the three-argument method becomes a thin wrapper that forwards to a new public overload taking DateTime? fromDate and DateTime? toDate, with null, null. Because both bounds are null, every filter term collapses to true and the old call behaves exactly as before. The test that mocks the concrete UserContactRepository with a DataContext keeps compiling, since the constructor and the existing method are untouched in shape.

I could instead add a second Where after each existing one and leave the long condition lines alone. But the conditions for the two "get" queries and the two lend queries are already long one-liners that mix account and contact-record matching. Appending two more clauses to them would make them unreadable. So I break each Where into one clause per line and add the two period clauses at the end. The matching logic itself is copied unchanged, including the contactUserId != null and contactId != null guards.

How the bounds are interpreted matters more than the filter itself. ExpenseDate and LendDate probably carry a time of day. If the caller passes toDate as a plain day, midnight of that day, an inclusive comparison against it would drop every item recorded later that same day. I therefore normalise once before the queries. The start becomes fromDate?.Date, the end becomes toDate?.Date.AddDays(1), and the queries test ExpenseDate >= periodStart and ExpenseDate < periodEnd. The same applies to LendDate. Both ends then behave as whole days and inclusive. Any time part the caller passes is ignored on purpose.

Each bound may be null independently. A null start means "everything up to toDate", and a null end means "everything from fromDate on". The clauses are written as periodStart == null || ..., with the locals captured as parameters. EF Core probably turns these into parameterised SQL rather than pulling rows into memory, as it already does for the contactUserId != null checks in the same conditions. This assumes ExpenseDate and LendDate are DateTime or DateTime?. They are passed straight into GetDefaultRateMultiplierAsync next to a date argument, so that is probably the case. It should still be confirmed against the entities before the build.

When both bounds are given and the start day lies after the end day, the window is empty. Silently returning zero balances would hide a caller mistake. So the overload throws ArgumentException naming fromDate. The comparison is done on the Date parts. That means fromDate and toDate on the same day with fromDate having a later time is still a valid one-day window rather than an error. It is the only new exception, and the three-argument path can never reach it.

For a concrete case, take a contact with two expenses the user created. One is dated January 10 where the contact owes 50, and one is dated February 5 at 18:30 where the contact owes 40. There are no settlements and the rate is 1. Today ExpenseGet is 90. With fromDate February 1 and toDate February 5, both at midnight, the end becomes February 6 at midnight. The February 5 expense passes the < test and the January one fails the >= test, so ExpenseGet is 40. Without the day normalisation, an inclusive <= against February 5 at midnight would have excluded the 18:30 expense and reported 0.

A second case covers lends. The user lent 100 on March 3 and 20 of it has been repaid, with an Active settlement recorded in April. With a March window, LendGet is 80. The lend is in the window and its settlement counts regardless of being made in April. With an April window the lend is excluded and LendGet is 0. Today both cases give 80.

The contact lookup at the end is deliberately left unfiltered by date. A contact with no activity in the window is still returned, with all four balances at 0, because summing an empty list yields 0. Null is still returned only when no contact matches. I add that to the comment above the final query. The comments above each of the four queries also get a sentence about the period, so they stay accurate about what each list holds.

The per-row currency conversion loops need no change. They iterate whatever the filtered queries return and still use each row's own date for the rate. A narrower window simply means fewer rate lookups. The currency lookup at the top of the method also stays where it is, after the new argument check. So an invalid window fails before any database work is done.

The XML documentation of the three-argument method stays as it is, because its behaviour is unchanged. The new overload gets its own summary and parameter descriptions stating that both days are inclusive and that either may be null. It also documents the ArgumentException, so a controller wiring this up later knows what to validate or catch.

Tests should pin down several things. The three-argument call and the overload with null, null give identical DTOs. An item timestamped late on toDate is included, and an item at midnight of the following day is excluded. An item exactly at midnight of fromDate is included. Settlements of an in-window item reduce its balance even when dated outside the window. A reversed window throws ArgumentException. A window containing nothing returns the contact with zero balances rather than null.

@@ -20,16 +20,47 @@
         /// <returns>The contact details with the open balances</returns>
         public async Task<UserDetailDto> GetContactUserDiscountAsync(string? contactUserId, string userId, int? contactId)
         {
+            return await GetContactUserDiscountAsync(contactUserId, userId, contactId, null, null);
+        }
+
+        /// <summary>
+        /// Gets the user discount status for specific available friend's account, counting only the expenses and lends dated inside the given period. This method returns the information about the will get money, will get expenses, will pay money and will pay expenses in default currence.
+        /// </summary>
+        /// <param name="contactUserId">The id for contact information if the email or phone has has an user account</param>
+        /// <param name="userId">The logged user id</param>
+        /// <param name="contactId">The id for the contact information</param>
+        /// <param name="fromDate">The first day of the period (inclusive), or null to include everything up to toDate</param>
+        /// <param name="toDate">The last day of the period (inclusive), or null to include everything from fromDate on</param>
+        /// <returns>The contact details with the open balances of the period</returns>
+        /// <exception cref="ArgumentException">Thrown when fromDate falls on a later day than toDate</exception>
+        public async Task<UserDetailDto> GetContactUserDiscountAsync(string? contactUserId, string userId, int? contactId, DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+            {
+                throw new ArgumentException("The start of the period must not be later than its end.", nameof(fromDate));
+            }
+
+            // Only the day part of the bounds matters: the period starts at the beginning of fromDate
+            // and ends right before the day after toDate, so an item dated on toDate is included
+            // whatever its time of day. A null bound leaves that side of the period open.
+            var periodStart = fromDate?.Date;
+            var periodEnd = toDate?.Date.AddDays(1);
+
             // Every amount below is converted into this currency before it is summed.
             var currency = await CommonHelper.GetDefaultCurrencyAsync(_dataContext, userId);
 
             // Expenses the contact created in which the logged user takes part. They are matched
             // only by the contact's account id, not by contactId. Only active settlements reduce
-            // the owed amount.
+            // the owed amount. With a period, only expenses whose ExpenseDate lies inside it are
+            // counted; their settlements count whenever they were made.
             var willPayExpenses = await _dataContext.ExpenseParticipants
                                         .Include(x => x.Settlements.Where(x => x.Status == RecordStatus.Active))
                                         .Join(_dataContext.Expenses, p => p.ExpenseId, ex => ex.Id, (p, ex) => new { p, ex })
-                                        .Where(x => x.ex.UserId == contactUserId && x.p.UserId == userId && x.ex.Status == RecordStatus.Active)
+                                        .Where(x => x.ex.UserId == contactUserId
+                                                    && x.p.UserId == userId
+                                                    && x.ex.Status == RecordStatus.Active
+                                                    && (periodStart == null || x.ex.ExpenseDate >= periodStart)
+                                                    && (periodEnd == null || x.ex.ExpenseDate < periodEnd))
                                         .Select(x => new ExpenseWillGetOverviewDto
                                         {
                                             UserId = x.ex.UserId,
@@ -54,11 +85,15 @@
 
             // Expenses the logged user created in which the contact takes part, matched by account
             // or by contact record. The null checks stop a null argument from matching rows whose
-            // column is also null.
+            // column is also null. The period is applied to ExpenseDate as above.
             var willGetExpenses = await _dataContext.ExpenseParticipants
                                         .Include(x => x.Settlements.Where(x => x.Status == RecordStatus.Active))
                                         .Join(_dataContext.Expenses, p => p.ExpenseId, ex => ex.Id, (p, ex) => new { p, ex })
-                                        .Where(x => x.ex.UserId == userId && ((contactUserId != null && x.p.UserId == contactUserId) || (contactId != null && x.p.UserContactId == contactId)) && x.ex.Status == RecordStatus.Active)
+                                        .Where(x => x.ex.UserId == userId
+                                                    && ((contactUserId != null && x.p.UserId == contactUserId) || (contactId != null && x.p.UserContactId == contactId))
+                                                    && x.ex.Status == RecordStatus.Active
+                                                    && (periodStart == null || x.ex.ExpenseDate >= periodStart)
+                                                    && (periodEnd == null || x.ex.ExpenseDate < periodEnd))
                                         .Select(x => new ExpenseWillGetOverviewDto
                                         {
                                             UserId = x.p.UserId,
@@ -78,10 +113,15 @@
 
             // Lends the logged user borrowed from this contact. Deleted lends are skipped. A
             // settlement counts unless its status is Deleted; this differs from expenses, which
-            // count only Active settlements.
+            // count only Active settlements. With a period, only lends whose LendDate lies inside
+            // it are counted; their settlements count whenever they were made.
             var willPayLends = await _dataContext.Lends
                                         .Include(x => x.LendSettlements)
-                                        .Where(x => x.BorrowerUserId == userId && ((contactUserId != null && x.LenderUserId == contactUserId) || (contactId != null && x.LenderUserContactId == contactId)) && x.Status != RecordStatus.Deleted)
+                                        .Where(x => x.BorrowerUserId == userId
+                                                    && ((contactUserId != null && x.LenderUserId == contactUserId) || (contactId != null && x.LenderUserContactId == contactId))
+                                                    && x.Status != RecordStatus.Deleted
+                                                    && (periodStart == null || x.LendDate >= periodStart)
+                                                    && (periodEnd == null || x.LendDate < periodEnd))
                                         .Select(l => new LendWillPayOverviewDto
                                         {
                                             UserId = l.LenderUserId,
@@ -98,10 +138,15 @@
                 willPayLend.SettledAmount *= multiplier;
             }
 
-            // Mirror of the query above: lends the logged user gave to this contact.
+            // Mirror of the query above: lends the logged user gave to this contact, with the same
+            // period filter on LendDate.
             var willGetLends = await _dataContext.Lends
                                         .Include(x => x.LendSettlements)
-                                        .Where(x => x.LenderUserId == userId && ((contactUserId != null && x.BorrowerUserId == contactUserId) || (contactId != null && x.BorrowerUserContactId == contactId)) && x.Status != RecordStatus.Deleted)
+                                        .Where(x => x.LenderUserId == userId
+                                                    && ((contactUserId != null && x.BorrowerUserId == contactUserId) || (contactId != null && x.BorrowerUserContactId == contactId))
+                                                    && x.Status != RecordStatus.Deleted
+                                                    && (periodStart == null || x.LendDate >= periodStart)
+                                                    && (periodEnd == null || x.LendDate < periodEnd))
                                         .Select(l => new LendWillPayOverviewDto
                                         {
                                             UserId = l.BorrowerUserId,
@@ -121,7 +166,9 @@
 
             // The query switches to client-side evaluation so the projection can sum the in-memory
             // lists. Each balance is owed minus settled and is not clamped, so owed 100 with 130
-            // settled gives -30. Returns null when no contact matches.
+            // settled gives -30. Returns null when no contact matches. The contact itself is not
+            // filtered by the period, so a contact with nothing inside it comes back with zero
+            // balances.
             return await _dataContext.UserContacts
                                         .Where(x => (x.Id == contactId || (contactUserId != null && x.ContactUserId == contactUserId)) && x.UserId == userId && x.Status != RecordStatus.Deleted)
                                         .AsAsyncEnumerable()
